A geo-IP result cannot say whether its coordinates are real. When the response has no latitude or longitude, or sends null for them, both read as 0, just like a genuine position at 0, 0. Any distance worked out from such a result is wrong without warning.

We want a lookup result to state whether its position is known, and to give the distance in kilometres to another result, refusing to answer when either position is unknown. The answer must survive copying one result into another. Existing fields, their defaults and current parsing stay as they are.

The coordinates in GeoIpData are plain doubles, and numbers start as zero in a new instance. FromJson writes latitude and longitude only when their keys appear, so a response without them leaves both at 0. Zero is also a legitimate value for either, which means the object has no way to express "the lookup did not tell us".

There is a second route to the same result. The parsing passes dictionary["latitude"] straight to Convert.ToDouble, and for a null object that returns 0 rather than throwing. So {"latitude":null,"longitude":null} parses without complaint and yields 0 and 0, exactly what {"latitude":0,"longitude":0} yields. Checking for the keys alone is therefore not enough to decide whether a position is known; the value behind each key matters too.

The obvious use of a pair of coordinates is to measure how far apart two places are, and that is where the ambiguity hurts. Take a result with null coordinates and another at latitude 0, longitude 90. Anyone doing the arithmetic on the present fields gets a quarter of the Earth's circumference, about 10,007.5 km with a radius of 6371 km. It looks like a perfectly reasonable answer and means nothing. I want the class to own that calculation so that the check for a known position cannot be forgotten.

For the known state I add a public boolean, has_location, in the same lower-case style as the other fields. Making latitude and longitude nullable would be purer, but it changes the type of public fields that other code may read as double. Using NaN as the unknown marker keeps the type but changes the default from 0, and it would leak into any existing arithmetic. Treating 0, 0 as unknown inside the distance method would need no field at all, but it would reject a genuine position and would miss a response that carries only one of the two coordinates. A separate flag leaves every present value untouched.

In FromJson the two conversions stay as they are, including what they accept and what they throw on. Next to each I record whether the value is non-null, and has_location becomes true only when both are. With {"latitude":0,"longitude":90} the flag is true; with both null, or with latitude alone, it is false while the doubles hold the same numbers as today. Half a position is not a position, so a lone latitude still lands in its field but does not count as known.

Copy has to carry the flag, and this is the easiest part to miss. DownloadGeoIpData in the download manager parses into a fresh object and then calls data.Copy(geoIpData) on the instance the caller handed in. If Copy skipped has_location, every downloaded result would claim an unknown position even after a good response. Copying false matters just as much: an instance that is reused after a successful lookup must not keep a stale true beside freshly overwritten zeros.

The distance itself comes from TryGetDistanceKm, which takes the other result and hands the kilometres back through an out parameter. Returning a bare double would need a sentinel such as -1, and that recreates the problem I am removing, since a careless caller could compare it as a very short distance. With the boolean return, the unknown case is explicit and the out value is simply 0. Two results at the same known position return true with 0, so the two cases stay distinct.

I use the haversine formula on a sphere with a 6371 km radius. Geo-IP positions are coarse, so an ellipsoidal model would add code without useful precision. The formula behaves well for points close together, and the sine of half the longitude difference, once squared, handles a pair on either side of the 180 degree meridian without special treatment. For nearly opposite points, rounding could push the square root slightly above 1, where Math.Asin gives NaN, so I cap it at 1 first.

Two limits remain. Code that builds a GeoIpData by hand and assigns latitude and longitude directly has to set has_location as well; until then the distance method declines, which is the safe direction, and the comment on the field says so. And if a service reports a failed lookup with numeric zeros instead of nulls, the flag will be true, because that response cannot be told apart from a real 0, 0 by its coordinates. The opening comment also counts the fields Copy overwrites, so it goes from ten to eleven and explains how the flag is derived.

A test should pin down has_location for both coordinates present, one missing, both missing and both null, and confirm that a numeric 0, 0 counts as known. It should check that Copy transfers true and false alike. For distance, 0, 0 against 0, 90 should give roughly 10,007.5 km in both directions, longitudes 179 and -179 on the equator should give roughly 222 km, and an unknown position on either side should return false with 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one geo-IP lookup result: address, coordinates, status and place names. The constructor
- * starts strings as empty and numbers as zero, and Copy overwrites all ten fields from another
+ * starts strings as empty and numbers as zero, and Copy overwrites all eleven fields from another
  * instance. FromJson parses text with MiniJSON and sets only the fields whose keys appear, so
- * absent keys keep the constructor defaults.
+ * absent keys keep the constructor defaults. has_location has no key of its own: it is derived
+ * from the two coordinates, and TryGetDistanceKm relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		public string 	region_name;
 		public string 	region_code;
 		
+		// True when latitude and longitude are both known, which tells a real 0, 0 from missing
+		// coordinates. Code that assigns the coordinates directly has to set this as well.
+		public bool 	has_location;
+		
 		public GeoIpData()
 		{
 			this.ip				= string.Empty;
@@ -35,6 +40,7 @@
 			this.country_name	= string.Empty;
 			this.region_name	= string.Empty;
 			this.region_code	= string.Empty;
+			this.has_location	= false;
 		}
 		
 		/// <summary>
@@ -52,6 +58,39 @@
 			this.country_name	= data.country_name;
 			this.region_name	= data.region_name;
 			this.region_code	= data.region_code;
+			this.has_location	= data.has_location;
+		}
+		
+		// Mean radius of the Earth.
+		private const double EARTH_RADIUS_KM = 6371.0;
+		
+		/// <summary>
+		/// Great-circle distance to another result in kilometres. Returns false, with the distance
+		/// set to 0, when either result has no known location.
+		/// </summary>
+		public bool TryGetDistanceKm(GeoIpData other, out double distanceKm)
+		{
+			distanceKm = 0;
+
+			if(!this.has_location || !other.has_location)
+				return false;
+
+			double fromLatitude = ToRadians(this.latitude);
+			double toLatitude = ToRadians(other.latitude);
+			double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+			double sinLongitude = Math.Sin(ToRadians(other.longitude - this.longitude) / 2);
+
+			double haversine = sinLatitude * sinLatitude
+				+ Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+			// Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+			distanceKm = 2 * EARTH_RADIUS_KM * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+			return true;
+		}
+		
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
 		}
 		
 		public static GeoIpData FromJson(string json)
@@ -66,11 +105,24 @@
 			if(dictionary.ContainsKey("ip"))
 				geoIpData.ip = dictionary["ip"] as string;
 
+			// Convert.ToDouble turns a JSON null into 0, so a key only counts as known when it
+			// carries a value.
+			bool hasLatitude = false;
+			bool hasLongitude = false;
+
 			if(dictionary.ContainsKey("latitude"))
+			{
 				geoIpData.latitude = Convert.ToDouble(dictionary["latitude"]);
+				hasLatitude = dictionary["latitude"] != null;
+			}
 
 			if(dictionary.ContainsKey("longitude"))
+			{
 				geoIpData.longitude = Convert.ToDouble(dictionary["longitude"]);
+				hasLongitude = dictionary["longitude"] != null;
+			}
+
+			geoIpData.has_location = hasLatitude && hasLongitude;
 
 			// The unboxing needs a whole JSON number such as 200; a value like 200.5 or a string
 			// throws InvalidCastException.
